The tool pages can only move forward one page, jump to the final page, restart at page 1, or cancel back to page 0. There is no way for a page to take the user back a single step to fix an earlier entry, so a small mistake means restarting or cancelling the whole process. Pages need a public step-back action, callable through their container, that returns to the previous page. It should leave the page being exited cleanly deinitialised. Stepping back from page 1 should leave the tool the same way cancelling does.

The container moves between pages only through SetProgress. The handlers the pages can reach are NextPage (sender index + 1), CancelPage (page 0), FinalPage (last page) and Restart (page 1). Each handler sets TabControl.TabChangeLock and then calls SetProgress. Nothing steps backwards by one. A page that wants to let the user correct the previous entry has two choices today: Restart, which throws away everything after page 1, or Cancel, which exits the tool.

The obvious shortcut would be for a page to call the public SetProgress(index - 1) itself. That fails because of how SetProgress cleans up. When pos > 0 it calls Deinit on Pages[pos - 1], which assumes the move is always forward from the page just before the target. Take five pages, with page 3 stepping back to 2 through SetProgress(2). Page 1 gets deinitialised even though it is not active, and page 3, the page actually being left, keeps whatever it set up in Init. So a proper step back needs SetProgress to know which page is being left.

I don't want to change what SetProgress(int) does for its current callers. FinalPage and Restart also jump to pages that are not one after the current page, and their Deinit behaviour is outside this task. So the public SetProgress(int pos) stays as it is and forwards to a private overload with a stepBack flag set to false. Only the new step-back path passes true. Inside the overload, stepBack deinitialises Pages[pos + 1], which is exactly the sender when the caller is the new handler. Otherwise the existing pos > 0 branch runs unchanged. Tracking a current-page field instead would have been more general, but it would quietly change Restart and FinalPage as well, so I keep the change narrow.

The new public PreviousPage(object sender, EventArgs e) handler matches the signature of CancelPage, FinalPage and Restart. A page can then call it through its public Container field, and it could later be hooked to a page event in the same way. It looks the sender up with Pages.IndexOf(sender as ToolPage). If the index is -1 (foreign sender) or 0 (the first page), there is nothing before it, so it returns without touching the tab lock or the pages. That differs on purpose from NextPage, which turns -1 into SetProgress(0).

The tab lock follows the target page. It is TabChangeLock = index - 1 > 0. Stepping back to any page above 0 keeps tab switching locked like NextPage does. Stepping back from page 1 to page 0 releases it like CancelPage. SetProgress already raises ExitTool and calls SetUILock(false) for pos 0, so leaving through the back step reaches pgCalibrate's exit handlers exactly as a cancel would. The one difference from Cancel is that page 1 is deinitialised, because in this path it really is the page being left.

Take a 400-pixel tab page and five pages, with page 3 calling PreviousPage. The index is 3, the lock stays true, and SetProgress(2, true) logs "Page 2" and keeps the UI locked. It disables every page, sets PositionThread.Target to 800, deinitialises page 3, initialises page 2 and starts the thread if it is idle. ThreadUpdated then shifts page 2 to y = 0. If page 1 calls it instead, the lock goes false and SetProgress(0, true) raises ExitTool. It releases the UI lock, targets 0, deinitialises page 1 and initialises page 0. Today neither move has a handler, and calling SetProgress(2) directly would deinitialise page 1 instead of page 3.

Some comments become false and need rewording. The field comment says only CancelPage releases TabChangeLock, and the step back to page 0 now does too. The comment inside SetProgress describes Deinit as always hitting the page before the target, and it needs to mention the step-back branch, which deinitialises even at pos 0. I'll also extend the ExitTool summary to mention the step back from page 1. The existing EnterTool/ExitTool subscriptions keep compiling and behave as before.

A test should pin down several cases. A step back from page 3 must deinitialise page 3 and not page 1. A step back from page 1 must raise ExitTool exactly once and clear TabChangeLock. A call from page 0 or from a page outside Pages must do nothing: no SetProgress call, no ExitTool, and the pages left enabled. Plain SetProgress(n) calls, including those from NextPage, FinalPage and Restart, must still deinitialise Pages[n - 1].

@@ -33,7 +33,8 @@
         /// </summary>
         public event EventHandler EnterTool;
         /// <summary>
-        /// Raised by SetProgress whenever the target page is 0, as happens through CancelPage.
+        /// Raised by SetProgress whenever the target page is 0, as happens through CancelPage or
+        /// when PreviousPage steps back from page 1.
         /// </summary>
         public event EventHandler ExitTool;
         #endregion
@@ -44,8 +45,8 @@
         public List<ToolPage> Pages;
 
         /// <summary>
-        /// Only CancelPage sets its TabChangeLock back to false; NextPage, FinalPage and Restart
-        /// all set it to true.
+        /// CancelPage sets its TabChangeLock back to false, as does PreviousPage when it steps back
+        /// to page 0; NextPage, FinalPage and Restart all set it to true.
         /// </summary>
         private TabControl TabControl;
 
@@ -273,11 +274,41 @@
             // EnterTool fires again.
             SetProgress(1);
         }
+
+        /// <summary>
+        /// Steps back to the page before the sender, so an earlier entry can be corrected without
+        /// restarting the whole process.
+        /// </summary>
+        /// <param name="sender">The page requesting the step back</param>
+        /// <param name="e">The event arguments</param>
+        public void PreviousPage(object sender, EventArgs e)
+        {
+            int index = Pages.IndexOf(sender as ToolPage);
+
+            // A sender outside Pages (-1) or the first page (0) has nothing before it.
+            if (index <= 0)
+            {
+                return;
+            }
+
+            // Stepping back to page 0 leaves the tool, so tab switching is released as in CancelPage.
+            TabControl.TabChangeLock = index - 1 > 0;
+            SetProgress(index - 1, true);
+        }
         
         /// <summary>
         /// Sets the page to the index provided- starts an animation thread to make it look nice.
         /// </summary>
         public void SetProgress(int pos)
+        {
+            SetProgress(pos, false);
+        }
+
+        /// <summary>
+        /// Moves to the page at pos. When stepBack is set the page being left is the one after pos,
+        /// so that page is deinitialised instead of the one before it.
+        /// </summary>
+        private void SetProgress(int pos, bool stepBack)
         {
             AppGlobalsModule.OutMsg(Type.ToString() + ": Page " + pos, false);
             // The application UI stays locked on every page except the first.
@@ -303,10 +334,16 @@
             // offset that brings page 3 to y = 0.
             PositionThread.Target = TabPage.Height * pos;
 
-            if (pos > 0)
-            {
-                // Deinit is called on the page just before the target, then Init on the target; at
-                // pos 0 no page is deinitialised.
+            if (stepBack)
+            {
+                // A step back leaves the page just after the target, so that page is deinitialised,
+                // including when the target is pos 0.
+                Pages[pos + 1].Deinit();
+            }
+            else if (pos > 0)
+            {
+                // Otherwise Deinit is called on the page just before the target, then Init on the
+                // target; at pos 0 no page is deinitialised.
                 Pages[pos - 1].Deinit();
             }
             Pages[pos].Init();
